The list lookups for settlement records always hand back every record the stored procedure finds. A caller who wants only the unsettled records under a master transaction, or only those that are not refunds, has to sort the list out by hand each time. Let callers optionally ask these lookups for settled or unsettled records, and for refunds or non-refunds. The lookup that already returns refunded records needs only the settled choice. Calls that state no preference must get exactly what they get today, and the stored procedures must not need to change.

There are four lookups here that return a list: by master transaction with an optional merchant reference, by master transaction alone, by original id, and the refunded ones under a master transaction. Each binds its one or two ids, calls its procedure through SelectList and returns the result directly. None of them offers a say over the state of the records that come back.

Each record does carry that state, in IsSettled and IsRefund. Those two flags matter to anyone moving money on the strength of a record: the delivery transfer code sets IsSettled to true on the merchant record it handles and branches on IsRefund. A caller interested only in work still to be done therefore has to fetch everything and repeat the same test on its own side, where it is easy to forget one of the two flags or to get its sense backwards.

What I want is a pair of optional yes-or-no arguments on these lookups, one for each flag. Three states are needed for each: only records with the flag set, only records without it, or no preference. A nullable bool says that directly, and it matches the way merchantRefId already uses null to mean that the caller has no value to give.

The obvious alternative is to bind two more Dapper parameters and let the database do the filtering. I am not going that way. A stored procedure normally rejects a parameter it does not declare, so binding IsSettled on these lookups would probably break every existing call until each of the four procedures had been altered to match. That turns a small convenience into a coordinated database release, and the request is explicit that the procedures stay as they are.

So the narrowing happens in memory, on the rows the procedure has already returned. The cost is that unwanted rows still travel from the database. Since each lookup is keyed on one master transaction or one original id, the lists are probably short, and the caller who filters by hand today pays that same cost anyway.

Another option is separate methods, one for unsettled records, one for settled and so on. With two flags and four lookups that multiplies quickly, and each variant would repeat the same parameter binding. Optional trailing arguments keep one method per procedure, and one private helper, FilterByState, holds the comparison so that all four lookups agree on what a given value means.

Compatibility is the main thing to protect. The new arguments come last and default to null, so a call such as GetAllMasterTransactionSubMerchantsData with just the id, which the refund status service makes today, still compiles. When both values are null the helper returns the list it was given, the same instance with the same order and contents. Even a null list passes through untouched, so whatever the data layer does for an empty result is not altered.

Take a master transaction 500 whose procedure returns three rows: the first settled and not a refund, the second unsettled and not a refund, the third unsettled and a refund. Today GetAllMasterTransactionSubMerchantsData(500) returns all three, and there is nothing else a caller can ask for. Afterwards that same call still returns all three. With isSettled: false it returns the second and third, and with isRefund: false added it returns only the second.

When both flags are given, a record has to satisfy both. I prefer that to matching either one, because the natural question is a combined one, such as which non-refund records are still unsettled. In the same example, isSettled: true together with isRefund: true matches nothing, and the caller receives an empty list, not null, because the helper builds a fresh list whenever it actually filters. Records that are kept stay in the order the procedure gave them.

The refunded lookup differs from the rest. Its own comment says that the procedure decides which records count as refunded. Offering an isRefund argument there would invite a contradictory question and could quietly drop rows the procedure considers refunded but whose flag says otherwise. It gets only the settled choice and passes null for the other, so the definition of refunded stays where it is now.

On types, IsRefund is probably a plain bool, since the transfer code uses it directly as a condition. IsSettled is assigned true there, which would fit either bool or its nullable form. Comparing each property with the argument's Value compiles in both cases. If IsSettled does turn out to be nullable, a record with no value would match neither true nor false and would appear only when no settled preference is given, which seems the honest answer for an unknown state.

There is a small hazard in argument order on the lookup that already has an optional merchant reference. Someone could try to pass a bool straight after the master transaction id, but a bool does not convert to a nullable long, so that fails at compile time and does not bind to the wrong filter. Swapping isSettled and isRefund would compile, so named arguments are the sensible way to call these. Adding optional arguments also changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; a use of one of them as a delegate would need checking too, though I think that is unlikely.

Several comments stop being accurate and have to move with the code. One says the lookup returns every matching record, another that it takes only the master transaction id, and a third that it simply returns the procedure's rows. They should now describe the optional state choice and still make clear what is bound for the database. The overview at the top should say as well that the state choice is applied after the query, because someone reading a database trace would otherwise look for a parameter that is never sent.

A test should pin down the no-preference case first: same records, same order, for each of the four lookups. With rows covering the four combinations of the two flags, it should then check each flag alone as true and as false, both together, and a combination that matches nothing giving an empty list. It is also worth checking that the parameters sent to the procedure are the same with and without a state choice, since that is what lets this go out without touching the database. The helper is private, so these checks go through the public lookups and need a database or some substitute for the data access layer.

@@ -5,7 +5,9 @@
  * reference, by row id, by original id, or by a set of delivery, commission and logistic-fee
  * original ids, and return one record or a list. SaveMomoPaySettelmentAfterDelivery chooses insert
  * or update from the entity's Id and fills parameters through the private wrap helpers, which send
- * the same fields apart from Id. Nothing is cached; every call goes to the database.
+ * the same fields apart from Id. Nothing is cached; every call goes to the database. The lookups
+ * that return a list can also be narrowed by settled and refund state; that is applied here to the
+ * rows the procedure returned, so the procedures receive no parameter for it.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -66,14 +68,24 @@
 
         /// <summary>
         /// Same filters as GetByTxnIdAndMerchantRefId, but keyed on the master transaction and
-        /// returning every matching record as a list.
-        /// </summary>
-        public static List<MomoPaySettelmentAfterDelivery> GetByMasterTxnIdAndMerchantRefId(long masterTransactionId, long? merchantRefId = null)
+        /// returning the matching records as a list. Every matching record is returned unless a
+        /// settled or refund state is asked for.
+        /// </summary>
+        /// <param name="masterTransactionId">Master transaction to look up.</param>
+        /// <param name="merchantRefId">Merchant reference, sent as null when left out.</param>
+        /// <param name="isSettled">True for settled only, false for unsettled only, null for both.</param>
+        /// <param name="isRefund">True for refunds only, false for non-refunds only, null for both.</param>
+        public static List<MomoPaySettelmentAfterDelivery> GetByMasterTxnIdAndMerchantRefId(
+            long masterTransactionId,
+            long? merchantRefId = null,
+            bool? isSettled = null,
+            bool? isRefund = null)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(MasterTransactionId, masterTransactionId);
             p.Add(MerchantRefId, merchantRefId);
-            return DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(false, Procedures.solranex_GetMomoPaySettelmentAfterDeliveryByMasterTxnIdAndMerchantRefId.ToString(), p);
+            List<MomoPaySettelmentAfterDelivery> records = DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(false, Procedures.solranex_GetMomoPaySettelmentAfterDeliveryByMasterTxnIdAndMerchantRefId.ToString(), p);
+            return FilterByState(records, isSettled, isRefund);
         }
 
         public static MomoPaySettelmentAfterDelivery GetById(long id)
@@ -107,14 +119,22 @@
         }
 
         /// <summary>
-        /// Takes only the master transaction id, with no merchant filter, unlike
-        /// GetByMasterTxnIdAndMerchantRefId.
-        /// </summary>
-        public static List<MomoPaySettelmentAfterDelivery> GetAllMasterTransactionSubMerchantsData(long masterTransactionId)
+        /// Binds only the master transaction id, with no merchant filter, unlike
+        /// GetByMasterTxnIdAndMerchantRefId. The rows can be narrowed by settled and refund state
+        /// in the same way as there.
+        /// </summary>
+        /// <param name="masterTransactionId">Master transaction to look up.</param>
+        /// <param name="isSettled">True for settled only, false for unsettled only, null for both.</param>
+        /// <param name="isRefund">True for refunds only, false for non-refunds only, null for both.</param>
+        public static List<MomoPaySettelmentAfterDelivery> GetAllMasterTransactionSubMerchantsData(
+            long masterTransactionId,
+            bool? isSettled = null,
+            bool? isRefund = null)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(MasterTransactionId, masterTransactionId);
-            return DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(false, Procedures.solranex_MomoPayGetAllMasterTransactionSubMerchantsData.ToString(), parameters);
+            List<MomoPaySettelmentAfterDelivery> records = DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(false, Procedures.solranex_MomoPayGetAllMasterTransactionSubMerchantsData.ToString(), parameters);
+            return FilterByState(records, isSettled, isRefund);
         }
 
         /// <summary>
@@ -132,24 +152,37 @@
         }
 
         /// <summary>
-        /// Binds only OriginalId and returns the procedure's rows as a list.
-        /// </summary>
-        public static List<MomoPaySettelmentAfterDelivery> GetSettelmentAfterDeliveryTransactionsByOriginalId(long originalId)
+        /// Binds only OriginalId and returns the procedure's rows as a list, narrowed by settled
+        /// and refund state when the caller asks for one.
+        /// </summary>
+        /// <param name="originalId">Original id to look up.</param>
+        /// <param name="isSettled">True for settled only, false for unsettled only, null for both.</param>
+        /// <param name="isRefund">True for refunds only, false for non-refunds only, null for both.</param>
+        public static List<MomoPaySettelmentAfterDelivery> GetSettelmentAfterDeliveryTransactionsByOriginalId(
+            long originalId,
+            bool? isSettled = null,
+            bool? isRefund = null)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(OriginalId, originalId);
-            return DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(true, Procedures.solranex_GetSettelmentAfterDeliveryTransactionsByOriginalId, parameters);
-        }
-
-        /// <summary>
-        /// Keyed on the master transaction id alone; which records count as refunded is decided by
-        /// the procedure, not checked here.
-        /// </summary>
-        public static List<MomoPaySettelmentAfterDelivery> GetAllRefundedSettelmentAfterDeliveryTransactions(long masterTransactionId)
+            List<MomoPaySettelmentAfterDelivery> records = DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(true, Procedures.solranex_GetSettelmentAfterDeliveryTransactionsByOriginalId, parameters);
+            return FilterByState(records, isSettled, isRefund);
+        }
+
+        /// <summary>
+        /// The procedure is keyed on the master transaction id alone; which records count as
+        /// refunded is decided there, not checked here, so only the settled state can be chosen.
+        /// </summary>
+        /// <param name="masterTransactionId">Master transaction to look up.</param>
+        /// <param name="isSettled">True for settled only, false for unsettled only, null for both.</param>
+        public static List<MomoPaySettelmentAfterDelivery> GetAllRefundedSettelmentAfterDeliveryTransactions(
+            long masterTransactionId,
+            bool? isSettled = null)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(MasterTransactionId, masterTransactionId);
-            return DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(true, Procedures.solranex_GetAllRefundedSettelmentAfterDeliveryTransactions, parameters);
+            List<MomoPaySettelmentAfterDelivery> records = DataAccessDapper.SelectList<MomoPaySettelmentAfterDelivery>(true, Procedures.solranex_GetAllRefundedSettelmentAfterDeliveryTransactions, parameters);
+            return FilterByState(records, isSettled, null);
         }
 
         // generic method to wrape object params for dapper
@@ -205,6 +238,35 @@
             return objectParameters;
         }
 
+        /// <summary>
+        /// Narrows rows a procedure has already returned by settled and refund state. A null
+        /// argument leaves that state unchecked; when both are given a record must match both.
+        /// Kept records stay in the order the procedure returned them.
+        /// </summary>
+        private static List<MomoPaySettelmentAfterDelivery> FilterByState(List<MomoPaySettelmentAfterDelivery> records, bool? isSettled, bool? isRefund)
+        {
+            // With no state asked for, the caller gets exactly what the data layer returned.
+            if (records == null || (!isSettled.HasValue && !isRefund.HasValue))
+            {
+                return records;
+            }
+
+            List<MomoPaySettelmentAfterDelivery> matches = new List<MomoPaySettelmentAfterDelivery>();
+            foreach (MomoPaySettelmentAfterDelivery record in records)
+            {
+                if (isSettled.HasValue && record.IsSettled != isSettled.Value)
+                {
+                    continue;
+                }
+                if (isRefund.HasValue && record.IsRefund != isRefund.Value)
+                {
+                    continue;
+                }
+                matches.Add(record);
+            }
+            return matches;
+        }
+
         #endregion
     }
 }
